The update banner can stay hidden when the user should see it. If the user postpones an update and later checks for updates by hand, the banner returns only if the update service happens to announce a state change, so the check can end with no visible answer. Separately, an error that carries no version is treated as postponed when nothing has been postponed, and the banner vanishes instead of showing the failure. A finished manual check should always leave the banner matching the current update state, and only a version the user really postponed should be hidden.

The banner has a single way in: UpdateService_StateChanged reads the service's Current snapshot and decides between showing and collapsing. The header comment promises that a manual check clears the dismissed version so that a postponed update can appear again. Clearing a field repaints nothing, though. The promise holds only if the service raises its event afterwards, and nothing in the click handler makes sure of that.

Take a snapshot with status Available and version 2.1.0 that the user has postponed, so the banner is collapsed. A manual check finds 2.1.0 again. If the service sees no change and stays quiet, which is plausible but has to be checked in the service, the banner remains collapsed. The click handler opens a message box only for Current and Error, so Available gives the user nothing at all. With a refresh after the check, offered is true, the dismissed version is null, and the banner comes up.

The second fault sits in the dismissed expression. It compares snapshot.Version with _dismissedUpdateVersion without asking whether anything has been dismissed. When a visible banner meets an Error snapshot with no version and nothing is postponed, failedWhileShown is true, but null equals null makes dismissed true as well. The condition below then collapses the banner, although the comment above it says an error arriving on a visible banner is to be shown. Requiring a non-null dismissed version makes dismissed false here, and the error text gets its place.

I considered having the click handler call UpdateService_StateChanged directly with made-up arguments. It would work, but it pretends an event happened and hides the reason for the call. Moving the part after the dispatcher check into RefreshUpdateBanner is clearer: the event handler keeps its one concern, getting onto the UI thread, and both callers share the same visibility rules. Making the service raise its event on every forced check would push a need of this window onto any other subscriber.

Threading stays simple. The click handler starts on the UI thread and awaits without ConfigureAwait(false) in its own body, so in a normal WPF dispatcher context it resumes there and may touch controls. The event path still goes through CheckAccess and BeginInvoke first. If the service raises its event from another thread, a queued call may run after the manual refresh. That does no harm, because both read Current afresh and an unchanged snapshot leads to the same banner.

The order inside the click handler matters a little. I refresh before the message box, because the box is modal and the banner behind it should already be right while it is open. The rule for the box itself stays at Current and Error. A manual check that fails while the banner is showing can therefore report the error in both places. I accept that, since the user asked for an answer and the banner rule for errors is already written down.

Some edge cases keep their outcome. An Error with a collapsed banner stays hidden, since failedWhileShown still depends on visibility. A required update still ignores dismissal. A postponed 2.1.0 remains hidden for ordinary events, because the stored version is non-null and equal. If the user postpones it while a manual check is still running, the later refresh respects that too. One more result does change: an offered snapshot without a version used to be hidden when nothing was postponed, and it now appears. I think that is right, as nobody chose to hide it.

A test should pin both faults. For the first, a fake service returns the same Available snapshot from a forced check without raising its event, and the banner must be visible afterwards. For the second, the banner is visible, nothing is postponed, and an Error with a null version arrives; the banner must stay up. A third case keeps the original purpose safe: an event for a postponed, non-required version must still leave the banner collapsed. The comments that name the event handler as the only route to the banner also need correcting, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * update-check timers and runs a first update check. On close it stops the timers, unsubscribes
  * from update-state changes, cancels any hover preview, saves the layout and disposes the view
  * model. Update state flows from the update service's Current snapshot into the banner through
- * UpdateService_StateChanged. A manual check clears the dismissed version, so a postponed update
- * can appear again.
+ * RefreshUpdateBanner, which runs on every StateChanged event and after each completed manual
+ * check. A manual check clears the dismissed version, so a postponed update appears again even
+ * when the service reports no change of state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -75,8 +76,12 @@
             _manualUpdateCheckRunning = false;
         }
 
-        // Only Current and Error get a message box; for the other states the banner shown by
-        // UpdateService_StateChanged reports the result.
+        // The service need not raise StateChanged when the check ends in the state it already had,
+        // so the banner is refreshed here as well; otherwise a postponed update could stay hidden.
+        RefreshUpdateBanner();
+
+        // Only Current and Error get a message box; for the other states the banner reports the
+        // result.
         var snapshot = _updateService.Current;
         if (snapshot.Status is AppUpdateStatus.Current or AppUpdateStatus.Error)
             MessageBox.Show(this, snapshot.Title + "\n\n" + snapshot.Detail, "Updates", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -85,20 +90,34 @@
     private void UpdateService_StateChanged(object? sender, EventArgs e)
     {
         // The event may be raised off the UI thread; the handler re-posts itself to the dispatcher
-        // and returns, so the control updates below always run on the UI thread.
+        // and returns, so the banner is always refreshed on the UI thread.
         if (!Dispatcher.CheckAccess())
         {
             Dispatcher.BeginInvoke(new Action(() => UpdateService_StateChanged(sender, e)));
             return;
         }
 
+        RefreshUpdateBanner();
+    }
+
+    /// <summary>
+    /// Brings the banner in line with the update service's Current snapshot. It touches controls,
+    /// so callers must be on the UI thread; repeating the call with an unchanged snapshot and
+    /// dismissed version leaves the banner as it is.
+    /// </summary>
+    private void RefreshUpdateBanner()
+    {
         var snapshot = _updateService.Current;
         // Shown while an update is offered, or when an error arrives while the banner is already
         // visible; hidden for a non-required version equal to the dismissed one. Example: Error
         // with a collapsed banner stays hidden, and a required update ignores dismissal.
         var offered = snapshot.Status is AppUpdateStatus.Available or AppUpdateStatus.Downloading or AppUpdateStatus.ReadyToInstall;
         var failedWhileShown = snapshot.Status == AppUpdateStatus.Error && UpdateBanner.Visibility == Visibility.Visible;
-        var dismissed = !snapshot.Required && snapshot.Version == _dismissedUpdateVersion;
+        // A snapshot may carry no version, for instance after an error; without the null test it
+        // would count as dismissed although the user has postponed nothing.
+        var dismissed = !snapshot.Required
+            && _dismissedUpdateVersion is not null
+            && snapshot.Version == _dismissedUpdateVersion;
         if (!(offered || failedWhileShown) || dismissed)
         {
             UpdateBanner.Visibility = Visibility.Collapsed;
